The object cache never gives anything back on its own. After a burst of activity, every object handed to it stays parked under the hidden root until someone clears the whole cache, so a single peak sets memory use from then on. We want an optional upper limit per cache. When it is passed, the longest-parked objects are destroyed first, and objects already destroyed elsewhere don't count. The limit should be readable and changeable later, the live count should be readable, and shrinking to a given size on demand should be possible. Caches without a limit must behave as today.

The cache has two ends today: objects go in through Add, and they leave either when Fetch hands them back or when Clear destroys everything. The tail of Add stores the object and stops there; nothing looks at how many are already stored. The constructor takes only a name and dontDestroyOnLoad, so a caller has no way to say how much parking is reasonable for a given type.

That matters because pools follow peaks. If a fight needs three hundred bullets at once and ordinary play needs twenty, all three hundred end up as inactive children of the root once the fight is over, and they stay there. With dontDestroyOnLoad at its default of true, the root is kept across scene loads, so even changing level does not release them. The only remedy is Clear, which also throws away the twenty that are worth keeping.

So I want a capacity that the cache enforces itself, and the same operation available by hand for moments such as a level change or a low-memory signal. The policy has to be oldest first. The header comment says Fetch takes the newest live entry, so the entries at the old end are exactly the ones that have gone unused through the whole quiet period. Evicting the newest would fight the order in which the cache is used.

Rejecting the incoming object when the cache is full is an alternative, and it is simpler in one respect, since nothing stored has to be touched. I don't like it here: Add has already run the release callback and deactivated the object by then, and the caller would need a result to learn that its object was not kept. Taking the object and letting an old one go keeps the contract of Add as it is.

The ordering information is already present. _cacheKeys is a list of ids beside the dictionary, and ids are probably appended as objects first arrive, so the front is the oldest end; that is worth confirming against the insertion branch of Add. Given that, eviction is a walk over the first few keys followed by one RemoveRange, with no timestamps or second structure needed. RemoveRange moves the remaining keys once, instead of once per evicted object.

Entries can also be dead: the object was destroyed by something else while it was parked, for instance with a root that does not survive a scene load. Those hold no game object worth counting, yet they occupy a key. Suppose the capacity is 2 and the keys are 11, 12 and 13, where 12 is dead. Counting keys alone gives three, one too many, and the object behind 11 would be destroyed although only two live ones exist. Trim therefore sweeps dead entries before it computes the excess. In this example the sweep leaves 11 and 13, the excess is 0, and nothing is destroyed.

The plain case is easier. With capacity 2, adding a, b and c leaves all three stored under the present code. Under the new code the third Add sees three keys against a limit of 2, Trim finds an excess of 1, a is dropped from both collections and its game object is destroyed, and Fetch then returns c and afterwards b. With no capacity given, all three remain and nothing is evicted.

Zero or less means no limit. The constructor parameter defaults to 0 and goes last, so existing calls keep compiling and keep their behaviour: the pool class builds its caches with a name and false, and the tests build one with only a name. I clamp negatives to zero with Math.Max rather than throwing, because a negative limit has no other sensible reading. Trim treats its argument differently on purpose: Trim( 0 ) means keep nothing, since a request to shrink to zero is a literal one.

The limit should be settable later as well, because the right number often depends on the level or the device. Setting capacity applies it at once through the same helper Add uses; otherwise a lowered limit would only take hold at the next Add, which may never come in a quiet scene. Raising it, or setting it to zero, evicts nothing.

I also want a count of live objects. Returning the size of the key list would be cheaper, but it would include dead entries and disagree with what the limit measures, so count tests each stored instance. It is linear, which is acceptable for a diagnostic, and the comment says so. It leaves the collections alone, because a getter that rearranges them would surprise people.

The cost on the hot path is small. An unlimited cache pays one comparison per Add. A limited cache below its limit pays two. Only when the key count passes the limit does Trim run, and then the sweep visits about capacity plus one keys. For a cache sitting at its limit that happens on every further Add of a new object, which seems fair for the sizes such limits will have.

Destruction goes through UnityEngine.Object.Destroy on the game object, which Unity carries out at the end of the frame. An evicted object thus remains a child of the inactive root for the rest of that frame, but it has left both collections first, so it cannot be handed out again. No further callback is needed, since the object already received its release callback when it was parked. If a caller still holds a reference and adds the same object again in that frame, it becomes a dead entry shortly afterwards, which the sweep handles.

One existing corner stays as it is. When a different object arrives with an id that is already stored, Add overwrites the entry, and the key list keeps its length and order. The capacity check does not see growth there, and the newcomer inherits the older position. The displaced object is then outside what the limit counts. This needs a component type whose hash codes coincide, and changing it is a separate decision, so the limit is defined over the stored entries.

Tests should pin down the order and the boundaries. Adding exactly two objects at capacity 2 evicts none; a third evicts the first, and the next two fetches return the third and then the second. A dead middle entry must not cost a live object its place. Lowering capacity on a filled cache shrinks it immediately, Trim( 0 ) leaves count at 0, and a cache built without a limit keeps everything. Assertions about the game objects themselves have to wait until the frame ends, while count can be checked straight away.

@@ -3,8 +3,9 @@
  * reused. Add calls the release callback, deactivates the object, moves it under a hidden root and
  * records it by hash code. Fetch takes the newest live entry, reactivates it, detaches it to the top
  * level of the scene and calls the restore callback. The root is built lazily on first access and
- * can be kept across scene loads. Clear destroys the stored game objects and, optionally, the
- * root.
+ * can be kept across scene loads. An optional capacity bounds how many live objects stay parked:
+ * once it is exceeded, the objects that were cached first are destroyed. Trim does the same on
+ * demand. Clear destroys the stored game objects and, optionally, the root.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
         /// <summary>
         /// Construct a new cache.
         /// </summary>
-        public ObjectCache( string name, bool dontDestroyOnLoad = true )
+        /// <param name="name">Name of the cache, also used to name its root.</param>
+        /// <param name="dontDestroyOnLoad">Whether the root survives scene loads.</param>
+        /// <param name="capacity">Most objects to keep parked; zero or less means no limit.</param>
+        public ObjectCache( string name, bool dontDestroyOnLoad = true, int capacity = 0 )
         {
             _name = name;
             // Read only when the root is first built; it decides whether the root, and with it
             // every cached object, survives scene loads.
             _dontDestroyOnLoad = dontDestroyOnLoad;
+            // Nothing is parked yet, so the limit only has to be stored here.
+            _capacity = Math.Max( 0, capacity );
         }
 
         /// <summary>
@@ -79,6 +85,10 @@
         /// <summary>
         /// Adds a cachable to the cache.
         /// </summary>
+        /// <remarks>
+        /// If this takes the cache over its capacity, the objects that were cached first are destroyed until the
+        /// limit is met again.
+        /// </remarks>
         /// <param name="obj">Object.</param>
         public void Add( T obj )
         {
@@ -116,6 +126,9 @@
                 // same.
                 _cache[ id ] = obj;
             }
+
+            // The new object is already recorded at this point, so it counts towards the limit.
+            EnforceCapacity();
         }
 
         /// <summary>
@@ -149,6 +162,40 @@
                 // Clearing the field makes the next access to root build a new root.
                 _cacheRoot = null;
             }
+        }
+
+        /// <summary>
+        /// Shrink the cache to at most the given number of live objects.
+        /// </summary>
+        /// <remarks>
+        /// The objects that were cached first are destroyed first, because Fetch hands out the newest ones and the
+        /// oldest are the least likely to be needed again. The capacity itself is not changed.
+        /// </remarks>
+        /// <param name="maxCount">Number of objects to keep; zero or less keeps none.</param>
+        public void Trim( int maxCount )
+        {
+            // Entries whose objects are already gone must not push live objects out.
+            RemoveDeadEntries();
+
+            int excess = _cacheKeys.Count - Math.Max( 0, maxCount );
+            if( excess <= 0 )
+            {
+                return;
+            }
+
+            // The oldest entries are at the front of the key list.
+            for( int i = 0; i < excess; ++i )
+            {
+                int key = _cacheKeys[ i ];
+                T instance = _cache[ key ];
+
+                // Unity destroys the object at the end of the frame; forgetting it first makes
+                // sure that it cannot be fetched in the meantime.
+                _cache.Remove( key );
+                UnityEngine.Object.Destroy( instance.gameObject );
+            }
+
+            _cacheKeys.RemoveRange( 0, excess );
         }
 
         public GameObject root
@@ -181,6 +228,42 @@
         /// <remarks>Useful for debugging.</remarks>
         public string name { get { return _name; } }
 
+        /// <summary>
+        /// The most live objects the cache keeps parked, or zero if there is no limit.
+        /// </summary>
+        /// <value>The capacity. Negative values are stored as zero.</value>
+        /// <remarks>Lowering the limit destroys surplus objects at once, oldest first.</remarks>
+        public int capacity
+        {
+            get { return _capacity; }
+            set {
+                _capacity = Math.Max( 0, value );
+                EnforceCapacity();
+            }
+        }
+
+        /// <summary>
+        /// The number of live objects that are currently parked.
+        /// </summary>
+        /// <value>The count.</value>
+        /// <remarks>Visits every entry, so avoid calling it in tight loops.</remarks>
+        public int count
+        {
+            get {
+                int live = 0;
+                foreach( T instance in _cache.Values )
+                {
+                    // Objects that were destroyed elsewhere while cached are not counted.
+                    if( instance )
+                    {
+                        ++live;
+                    }
+                }
+
+                return live;
+            }
+        }
+
         #endregion ObjectCache
 
         //-------------------------------------------------------------------------------------------------------------------------------
@@ -198,7 +281,46 @@
         private string _name;
 
         private Dictionary<int, T> _cache = new Dictionary<int, T>();
+        /// <summary>The keys of the cached objects, oldest first.</summary>
         private List<int> _cacheKeys = new List<int>();
+
+        /// <summary>The most live objects to keep, or zero for no limit.</summary>
+        private int _capacity;
+
+        /// <summary>
+        /// Trim the cache if it has a limit and holds more entries than that.
+        /// </summary>
+        private void EnforceCapacity()
+        {
+            if( _capacity > 0 && _cacheKeys.Count > _capacity )
+            {
+                Trim( _capacity );
+            }
+        }
+
+        /// <summary>
+        /// Forget the entries whose objects were destroyed while cached, keeping the order of the others.
+        /// </summary>
+        private void RemoveDeadEntries()
+        {
+            int kept = 0;
+            for( int i = 0; i < _cacheKeys.Count; ++i )
+            {
+                int key = _cacheKeys[ i ];
+                if( _cache[ key ] )
+                {
+                    // Live keys are moved up over the gaps left by dead ones.
+                    _cacheKeys[ kept ] = key;
+                    ++kept;
+                }
+                else
+                {
+                    _cache.Remove( key );
+                }
+            }
+
+            _cacheKeys.RemoveRange( kept, _cacheKeys.Count - kept );
+        }
 
         #endregion Backend
 
